The remote file browser cannot resolve a path. Asked for something like "C:\data\report.txt" on the target host, FindDescendant always returns null, even when the disk, folder and file all exist. The local browser can jump straight to a known path; the remote one can only be walked by hand from its disk roots.

FindDescendant should turn a plain path on the remote host into the same entry that browsing would give: same name, size, flags and time, with a Parent chain up to the disk entry. A path that does not exist should still give null.

Today FindDescendant in the remote browser checks that the path is not empty and then returns null whatever it gets. GetRoots and GetChildren talk to the host through the single ManagementScope built in the constructor, but this one never does. So a caller that already knows a path, for example one typed by a user or remembered from an earlier visit, cannot get an entry for it. It has to start from GetRoots and descend with GetChildren one level at a time.

What the caller should get back is an entry that looks exactly like one built while browsing. Browsing builds entries in two places. GetLocalLogicalDisks creates disk entries: the Name comes from GetDiskName, the FullName is the disk name such as "C:", the Path is the WMI path of the first related Win32_Directory, IsRoot is true, and the size is unboxed as UInt64. GetContained creates folder and file entries from Name, FileName, Extension, LastModified, FileSize, Hidden and System, with Parent set to the entry being listed. If I write a third copy of that mapping inside FindDescendant, the copies will drift apart. So I pull each mapping into its own helper. CreateDiskEntry takes the disk and its root directory object. CreateEntry takes the WMI object, the parent entry and the directory flag. GetLocalLogicalDisks and GetContained then call these helpers in place of the inline code.

The extraction has to leave browsing exactly as it is. In GetContained the new call sits inside the same try, after the filter check, so a missing FileSize or Hidden value still throws there, still goes to ExceptionPolicy, and only that object is skipped. In GetLocalLogicalDisks the helper call also stays inside the existing try, the first-directory break remains, and the Dispose calls are untouched. The UInt64 note moves onto the helper, and the comment left at the call site now only says that a missing size goes to the policy.

For the lookup I split the path on backslashes, and also on forward slashes after turning them into backslashes, and drop empty pieces. The first piece has to be a drive: two characters, a letter followed by a colon. Anything else gives null. That covers UNC-style names such as "\\server\share", where the first piece becomes "server", and drive-relative forms such as "C:foo", where the first piece is five characters long. The disk is looked up with the same DriveType condition as GetLocalLogicalDisks, 3 or 4, plus a Name condition. This way FindDescendant only finds disks that GetRoots would list, and a CD drive never turns up through one member while the other hides it.

After the disk I walk down one piece at a time. For each piece I ask Win32_Directory for the object whose Name is the accumulated full path. At the last piece I fall back to CIM_DataFile when no folder has that name. Name is the key of both classes, so WMI can answer each query directly without enumerating anything. The returned entry gets the previous entry as its Parent. The resulting chain runs file, then folder, then disk entry, which is the same chain GetChildren produces when a user clicks down from the root.

There is a cheaper option that the code suggests: query only the last piece and leave Parent null. Callers that navigate upwards would then get an entry that behaves differently from a browsed one, so I don't take it. The other option the class invites is reuse: call GetRoots, then GetChildren on every level, and look for the matching FullName. That is correct, but it follows the CIM_DataFile association for every file in every folder on the way down, and on a large folder that is far slower than a keyed query per level. The walk I choose costs one query per path level plus one extra on the last level when the target is a file.

The names go into WQL string literals, so they need escaping. Inside such a literal a backslash and a single quote each need a leading backslash. EscapeWqlString therefore turns "C:\it's" into "C:\\it\'s". Without this, every lookup below the drive would send a lone backslash, and a folder with an apostrophe in its name would break the query outright. The drive piece passes through the same escape, although the letter-and-colon check already rules out anything odd there.

WQL string comparison is probably case-insensitive, which is why "c:\DATA" should still find the folder WMI reports as "c:\data". The entry carries the FullName that WMI returns, not the text the caller typed, so it matches what GetChildren shows. A segment such as ".." has no object with that literal name, so the lookup misses and returns null rather than climbing back up. I think that is the right result for a lookup that promises to find a descendant.

The public member keeps its current contract for bad input: an empty or null path still returns null before any WMI traffic. The real work runs inside a try that hands exceptions to ExceptionPolicy, the same way GetRoots and GetChildren do. A handled exception that is not rethrown gives null, which callers already have to expect, since today the method always returns null. In FindDiskEntry and FindEntryByName the WMI objects are disposed through using blocks that also cover the early return on the first match. That keeps the existing discipline of never leaving a ManagementObject undisposed.

Take "C:\data\report.txt" on a host where that file exists. Under the present lines the result is null. Under the new lines the disk query matches "C:" and gives the disk entry with FullName "C:". The Win32_Directory query for "C:\\data" gives an entry named "data" whose Parent is the disk entry. The Win32_Directory query for "C:\\data\\report.txt" finds nothing, and since this is the last piece, CIM_DataFile finds the file. The result is named "report.txt", has Extension "txt" and the file's size, and its Parent is the "data" entry.

A second example is "C:/Data/" on the same host. It splits into "C:" and "Data", the trailing separator is ignored, and the result is the folder entry. "C:" or "C:\" alone gives the disk entry itself. "E:\setup.exe", where E: is a CD drive with DriveType 5, gives null because the disk query excludes that drive, just as GetRoots does.

The file header comment says that GetRoots and GetChildren are the two members that query the scope. That stops being true, so I extend it to mention FindDescendant and how it resolves a plain path. The comment inside GetContained about what Name, FileName and Extension hold moves with the code into the new builder's summary.

Tests should check several things. A found file's entry should have the same Name, FullName, Size and Path as the entry GetChildren lists for it, and its Parent chain should end at an entry with IsRoot set. A folder path with a trailing slash and mixed case should resolve. A path with an apostrophe in a folder name should resolve and not make the query fail. A missing leaf, a ".." segment, a UNC-style path and a drive excluded by DriveType should each give null. Finally, GetRoots and GetChildren should produce the same entries as before, including the skip-and-continue behaviour when one object lacks a property.

@@ -1,8 +1,10 @@
 /*
  * Lists disks, folders and files on a local or remote host through WMI in the root\cimv2
  * namespace, as FileSystemEntry items. The constructor builds a single ManagementScope that
- * GetRoots and GetChildren both query. Each entry's Path holds the WMI object path of its folder,
- * which GetChildren binds to before following WMI associations to the subfolders and files.
+ * GetRoots, GetChildren and FindDescendant all query. Each entry's Path holds the WMI object path
+ * of its folder, which GetChildren binds to before following WMI associations to the subfolders
+ * and files. FindDescendant turns a plain path such as "C:\data\report.txt" back into an entry by
+ * looking up the disk and then each folder on the way down by its full name.
  * Attributes such as size, flags and the CIM time stamp are read from the returned objects. Errors
  * go through ExceptionPolicy, which decides whether to rethrow.
  */
@@ -106,11 +108,31 @@
             return EmptyFileSystemCollection;
         }
 
+        /// <summary>
+        /// Takes a plain path on the remote host, such as "C:\data\report.txt", and gives the
+        /// entry for it with its Parent chain up to the disk entry, as GetRoots and GetChildren
+        /// would build it. Forward slashes count as separators and a trailing separator is
+        /// ignored. A path that is not rooted at a drive letter, a disk that GetRoots would not
+        /// list, or a missing folder or file gives null, as does a handled exception that the
+        /// policy does not rethrow.
+        /// </summary>
         public override FileSystemEntry FindDescendant(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
                 return null;
+            }
+
+            try
+            {
+                return this.FindRemoteEntry(path);
+            }
+            catch (Exception e)
+            {
+                if (ExceptionPolicy.HandleException(e))
+                {
+                    throw;
+                }
             }
 
             return null;
@@ -201,11 +223,9 @@
                         {
                             try
                             {
-                                // The WMI Size value is boxed as UInt64 and must be unboxed to
-                                // that type before the conversion to long. A missing size makes
-                                // the cast throw, which goes to the policy below.
-                                FileSystemEntry entry = new FileSystemEntry() { Name = GetDiskName(diskObj), FullName = diskObj["name"] as string, Path = root.Path.Path, IsRoot = true, Size = (long)(UInt64)diskObj["Size"] };
-                                children.Add(entry);
+                                // A missing size makes the conversion throw, which goes to the
+                                // policy below.
+                                children.Add(this.CreateDiskEntry(diskObj, root));
                             }
                             catch (Exception e)
                             {
@@ -230,6 +250,106 @@
         }
 
         /// <summary>
+        /// Builds the root entry for a disk from its first related Win32_Directory. The WMI Size
+        /// value is boxed as UInt64 and must be unboxed to that type before the conversion to
+        /// long, so a missing size makes the cast throw.
+        /// </summary>
+        private FileSystemEntry CreateDiskEntry(ManagementObject diskObj, ManagementObject root)
+        {
+            return new FileSystemEntry() { Name = GetDiskName(diskObj), FullName = diskObj["name"] as string, Path = root.Path.Path, IsRoot = true, Size = (long)(UInt64)diskObj["Size"] };
+        }
+
+        /// <summary>
+        /// Splits the path at its separators, finds the disk for the first piece and then walks
+        /// down one folder per piece, so that every entry on the way gets its Parent. Only the last
+        /// piece may name a file.
+        /// </summary>
+        private FileSystemEntry FindRemoteEntry(string path)
+        {
+            string[] parts = path.Replace('/', '\\').Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0].Length != 2 || !char.IsLetter(parts[0][0]) || parts[0][1] != ':')
+            {
+                return null;
+            }
+
+            FileSystemEntry current = this.FindDiskEntry(parts[0]);
+            string currentName = parts[0];
+            for (int i = 1; i < parts.Length && current != null; i++)
+            {
+                currentName += @"\" + parts[i];
+                FileSystemEntry next = this.FindEntryByName("Win32_Directory", currentName, current, true);
+                if (next == null && i == parts.Length - 1)
+                {
+                    next = this.FindEntryByName("CIM_DataFile", currentName, current, false);
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Uses the same DriveType rule as GetLocalLogicalDisks, so only a disk that GetRoots lists
+        /// is found. A disk with no related directory gives null.
+        /// </summary>
+        private FileSystemEntry FindDiskEntry(string diskName)
+        {
+            ObjectQuery query = new ObjectQuery("Select * From Win32_LogicalDisk where (DriveType='3' OR DriveType='4') AND Name='" + EscapeWqlString(diskName) + "'");
+            using (ManagementObjectSearcher diskSearcher = new ManagementObjectSearcher(this.scope, query))
+            using (ManagementObjectCollection disks = diskSearcher.Get())
+            {
+                foreach (ManagementObject diskObj in disks)
+                {
+                    using (diskObj)
+                    using (ManagementObjectCollection directories = diskObj.GetRelated("Win32_Directory"))
+                    {
+                        foreach (ManagementObject root in directories)
+                        {
+                            using (root)
+                            {
+                                return this.CreateDiskEntry(diskObj, root);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one Win32_Directory or CIM_DataFile object by its full name, which WQL compares
+        /// without regard to case, and builds its entry below parent. No match gives null.
+        /// </summary>
+        private FileSystemEntry FindEntryByName(string className, string fullName, FileSystemEntry parent, bool isDirectory)
+        {
+            ObjectQuery query = new ObjectQuery("Select * From " + className + " where Name='" + EscapeWqlString(fullName) + "'");
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(this.scope, query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject childObj in results)
+                {
+                    using (childObj)
+                    {
+                        return CreateEntry(childObj, parent, isDirectory);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A backslash or a single quote inside a WQL string literal must itself be preceded by a
+        /// backslash, so "C:\it's" becomes "C:\\it\'s".
+        /// </summary>
+        private static string EscapeWqlString(string value)
+        {
+            return value.Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
+        /// <summary>
         /// Disk "C:" with volume name "Data" gives "C: (Data)". Without a volume name the disk name
         /// is used alone, and any exception gives an empty string.
         /// </summary>
@@ -300,40 +420,7 @@
                             continue;
                         }
 
-                        // Name is the full path, FileName is the name without its extension, and
-                        // Extension has no dot.
-                        string name = childObj["Name"] as string;
-                        string fileName = childObj["FileName"] as string;
-                        string extension = isDirectory ? "" : childObj["Extension"] as string;
-
-                        // FileName "report" with extension "txt" shows as "report.txt"; a file
-                        // with no extension keeps its plain FileName.
-                        string displayExtensionPart = string.IsNullOrEmpty(extension) ? string.Empty : "." + extension;
-                        string displayName = fileName;
-                        if (!isDirectory)
-                        {
-                            displayName += displayExtensionPart;
-                        }
-
-                        FileSystemEntry entry = new FileSystemEntry()
-                            {
-                                IsDirectory = isDirectory,
-                                Name = isDirectory ? fileName : displayName,
-                                FullName = name,
-                                Path = childObj.Path.Path,
-                                Parent = rootEntry,
-                                MTime = DateTimeFromCIMDateTime(childObj["LastModified"]),
-                                Size = !isDirectory ? (long)(UInt64)childObj["FileSize"] : 0L,
-                                IsHidden = (bool)childObj["Hidden"],
-                                IsSystem = (bool)childObj["System"]
-                            };
-
-                        if (!isDirectory)
-                        {
-                            entry.Extension = extension;
-                        }
-
-                        children.Add(entry);
+                        children.Add(CreateEntry(childObj, rootEntry, isDirectory));
                     }
                     catch (Exception e)
                     {
@@ -348,6 +435,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the entry for one Win32_Directory or CIM_DataFile object below parent. Name is
+        /// the full path, FileName is the name without its extension, and Extension has no dot.
+        /// A missing size or flag makes a cast throw, which the caller sends to the policy.
+        /// </summary>
+        private static FileSystemEntry CreateEntry(ManagementObject childObj, FileSystemEntry parent, bool isDirectory)
+        {
+            string name = childObj["Name"] as string;
+            string fileName = childObj["FileName"] as string;
+            string extension = isDirectory ? "" : childObj["Extension"] as string;
+
+            // FileName "report" with extension "txt" shows as "report.txt"; a file with no
+            // extension keeps its plain FileName.
+            string displayExtensionPart = string.IsNullOrEmpty(extension) ? string.Empty : "." + extension;
+            string displayName = fileName;
+            if (!isDirectory)
+            {
+                displayName += displayExtensionPart;
+            }
+
+            FileSystemEntry entry = new FileSystemEntry()
+                {
+                    IsDirectory = isDirectory,
+                    Name = isDirectory ? fileName : displayName,
+                    FullName = name,
+                    Path = childObj.Path.Path,
+                    Parent = parent,
+                    MTime = DateTimeFromCIMDateTime(childObj["LastModified"]),
+                    Size = !isDirectory ? (long)(UInt64)childObj["FileSize"] : 0L,
+                    IsHidden = (bool)childObj["Hidden"],
+                    IsSystem = (bool)childObj["System"]
+                };
+
+            if (!isDirectory)
+            {
+                entry.Extension = extension;
+            }
+
+            return entry;
         }
 
         /// <summary>
